The spider's search for a neighbouring slot to jump to is harder to read than the rule it applies. Three separate rejection branches each repeat the same step to the next side, the check after the search asks again about things the search has already settled, and smaller leftovers add noise around it. Anyone adjusting which slots a spider may enter has to keep several copies in agreement. We want the entry rule stated once and the search reduced to its essentials. Behaviour must stay exactly as it is: same slots accepted, same order of sides, same limit of ten tries.

The loop in Jump walks around the sides of the current slot looking for one the spider may enter. It has three rejecting branches: the neighbour is missing or has y of 9 or more; it has no chip, has ice, a block or a ghost, or lacks gravity; or its y differs from the current slot's by more than 1. All three do the same thing, which is to call NextIndex and cast the result to Side. The only other branch breaks out. So one yes-or-no question is spread over four arms, and the reader has to compare three bodies to learn that they are identical.

The check after the search adds to the confusion. It refuses a target without gravity, a target whose chip has a negative id, and a target with y of 9 or more. The loop can only end with count below 10 by stopping at a side that has gravity and a y below 9, and nothing between the loop and that check waits or changes side. Two of the three conditions can therefore never be true there. Only the id test does any work, and the comment above it already mentions only that.

I put the entry rule into a private predicate, CanJumpTo, taking the current slot and the side, and let the loop run while count is below 10 and the predicate says no. The conditions keep their order, which matters: the missing-neighbour test has to come before anything reads y or calls GetChip on that neighbour. The final distance test turns from a rejection above 1 into an acceptance at 1 or less, which for whole grid rows is the same line drawn from the other side.

One tempting step is to move the negative id test into the predicate as well, so that everything about the target sits together. That would change the game. Today a spider that settles on a side with a negative-id chip gives up its jump; with the test inside the search it would turn to another side and move. I keep that refusal after the loop, with its comment, and drop only the two conditions that cannot fire.

Two small leftovers belong to the same clean-up. The value 1 given to rnd at its declaration is never used, because the chain on number that follows chooses the starting index; without it, the compiler insists that every branch of the chain assigns one, which is a better guarantee than a silent default. NextIndex spends an if and an else on a wrap from 4 back to 1, and a single conditional expression gives the same result for any input.

Take a spider whose first side is 4, where that neighbour is missing, while side 1 leads to a clear slot one row away with gravity and an ordinary chip. Under the present lines the first branch fires, rnd becomes 1, count becomes 1, and the next pass breaks. Under the new lines CanJumpTo returns false for side 4, the body sets rnd to 1 and count to 1, and the condition then fails because side 1 is accepted. Both leave the loop with side 1 and count 1.

The boxed-in case deserves the same care, since the limit has moved into a combined condition. Starting from 2 with every side rejected, the present loop tests ten times, advances ten times and stops with rnd at 4 and count at 10. The new loop does the same: count is compared first, so at 10 the predicate is not asked an eleventh time, and the existing count >= 10 branch still takes over. If I had put the predicate first, the outcome would match but with one needless query.

A test should pin both of those cases, a neighbour at y 9 being skipped, a neighbour two rows away being skipped, and a negative-id chip ending the jump without trying another side. Elsewhere the game scene sets up an enemy counter under the name "Spider" and the achievement code reports spiders killed; neither depends on how the side is found, and I touch no public member.

@@ -48,7 +48,7 @@
             yield break;
         }
 
-        int rnd = 1;
+        int rnd;
         int number = Random.Range(0, 100);
         if (number > 75)
         {
@@ -70,27 +70,10 @@
         Side side = (Side)rnd;
 
         int count = 0;
-        while (count < 10)
+        while (count < 10 && !CanJumpTo(slot, side))
         {
-            if (!slot[side] || slot[side].y >= 9)
-            {
-                rnd = NextIndex(rnd);
-                side = (Side)rnd;
-            }
-            else if (slot[side].GetChip() == null || slot[side].GetIce() || slot[side].GetBlockByItem() || !slot[side].gravity || slot[side].GetGhost())
-            {
-                rnd = NextIndex(rnd);
-                side = (Side)rnd;
-            }
-            else if (Mathf.Abs(slot[side].y - slot.y) > 1)
-            {
-                rnd = NextIndex(rnd);
-                side = (Side)rnd;
-            }
-            else
-            {
-                break;
-            }
+            rnd = NextIndex(rnd);
+            side = (Side)rnd;
             count++;
         }
         if (count >= 10)
@@ -99,7 +82,7 @@
             yield break;
         }
         // After the search, a target holding a negative-id chip is refused.
-        if (!slot[side].gravity || slot[side].GetChip().id < 0 || slot[side].y >= 9)
+        if (slot[side].GetChip().id < 0)
         {
             matching = false;
             yield break;
@@ -115,14 +98,20 @@
 
     private int NextIndex(int rnd)
     {
-        if (rnd >= 4)
+        return rnd >= 4 ? 1 : rnd + 1;
+    }
+
+    // The neighbour must exist below row 9, hold a free chip under gravity and be at most one row away.
+    private bool CanJumpTo(Slot slot, Side side)
+    {
+        if (!slot[side] || slot[side].y >= 9)
         {
-            return 1;
+            return false;
         }
-        else
+        if (slot[side].GetChip() == null || slot[side].GetIce() || slot[side].GetBlockByItem() || !slot[side].gravity || slot[side].GetGhost())
         {
-            return rnd + 1;
+            return false;
         }
-
+        return Mathf.Abs(slot[side].y - slot.y) <= 1;
     }
 }
